Psi spheres pile up. When a bot kill yields several charges, every sphere for a player lands on the same spot, because the places already taken by players and other spheres never affect the choice. Spheres should appear near the killer's unit, spaced along the movement path by at least the configured sphere radius from human players' units and from the receiver's other spheres. That must include spheres requested by an earlier kill that have not been created yet. When the path has no free place left, the remaining spheres are dropped, as the placement comments already describe.

Placement is built around free stretches of the movement path. GetSpherePositionByPlayer starts from one base interval, passes human units, the target's spheres and the picks of the current call to splitting helpers, and then takes the nearest interval that is left. All of those helpers depend on SplitIntervalWithPosition to cut the occupied part out, and that is where the design stops working.

In that method suitableInterval starts as null, normalized is a constant 0f, and the loop over the intervals does nothing except break. The null check directly after it therefore always returns. The position argument is never used, so no unit, sphere or earlier pick ever narrows the choice. The base interval reaches the final step whole every time, and the answer depends only on where the killer stands.

A concrete case shows the effect. Take a straight path, a base interval from 0.1 to 0.9, a radius of 0.05 in normalized units, and a killer at 0.3 with two surplus charges. Today the nearer end of the untouched interval is 0.1, so the first sphere goes there. The second search sees the same interval and also answers 0.1, even though SpawnSpheres has dutifully put the first pick into its positions list.

The missing ingredient is the step from a world position to a normalized value on the path. The movement manager is already used here for the opposite direction, through GetPositionByNormalizedValue. It may well offer an inverse of its own, but I would have to check that, and I prefer to rely on the call this class already makes. So I search the path: compare the distance from the position to points along it and keep the closest.

The search runs in two stages. Fifty even steps from 0 to 1 find the right stretch, which matters on a bent path where a purely local search could settle on the wrong bend. Then a step of 0.01 is tried on either side and halved eight times, clamped to the ends of the path. On a straight path that leaves an error of roughly 0.00004 of the length, far below any sensible radius. One lookup costs 132 path evaluations, which I accept because it only happens when a kill produces spheres.

With a real normalized value the loop can do its job. It skips an interval when the blocked span, one radius either side of the position, ends at or before its left side or begins at or after its right side, and otherwise selects it. Testing only whether the interval contains the point would be too weak: a unit standing just outside a stretch still blocks the first part of it. Touching exactly at the edge counts as free, so a sphere may sit precisely one radius from its neighbour.

Stopping at the first match is enough. Two free intervals are separated by something that was cut out earlier, and each cut is a full two radii wide. A new blocked span has that same width, so apart from rounding it can reach into only one of them. That lets me keep the method's existing shape of choosing one interval and trimming it, instead of rewriting it to walk all of them.

Running the example again, the killer at 0.3 blocks 0.25 to 0.35, which leaves 0.1 to 0.25 and 0.35 to 0.9. The left stretch is nearer overall and its nearer end is 0.25, so the first sphere goes there. That pick then blocks 0.2 to 0.3, the left stretch shrinks to end at 0.2, and the second sphere lands at 0.2. Both are beside the killer, one radius apart, give or take the search error.

Fixing the lookup alone would leave a hole between kills. The positions list lives only for one SpawnSpheres call, while a sphere enters _spawnedSpehresByPlayers only inside the SpawnManager.Create callback. If a second kill arrives before the queue is served, its search knows nothing about the first kill's picks and can choose the same places. I therefore keep the waiting positions in a field, grouped by receiving player: SpawnSphere records one before requesting creation, and the callback drops it right after the sphere itself is recorded.

That makes the local list redundant, so it goes, and the helper that read it now reads the target's waiting positions instead. Recording before the request matters, because a creation that runs at once must find the entry it is about to remove. Removal by value is safe since the same Vector3 is stored and captured. If two equal positions were ever waiting, removing one would still leave the other. Grouping by receiver matches how spawned spheres are grouped, so spheres meant for two different players may still share a place.

One path becomes reachable that was not before: every interval can be used up. SpawnSpheres already treats Vector3.zero as no free place and drops the remaining count, and GetSpherePositionByPlayer checks for a null interval. The nearest-interval lookup should give null for an empty list, as that check expects, but this still has to be confirmed. On a crowded path a player can now receive fewer spheres than charges, which is the documented intention. Game only constructs the controller with itself, so nothing changes for it there.

Tests should use a straight path and pin down the two-charge example, with picks at about 0.25 and 0.2. Another should raise two kills before the creation queue is served and check that no two spheres for one receiver are closer than the radius, within a small tolerance. A third should place a unit just outside a free stretch and check that its edge moves, and a last one should fill a short path and check that the surplus is dropped without an exception.

@@ -33,6 +33,11 @@
         /// target's list when choosing new positions.
         /// </summary>
         private readonly Dictionary<Client.Player, List<PsiSphere>> _spawnedSpehresByPlayers = new Dictionary<Client.Player, List<PsiSphere>>();
+        /// <summary>
+        /// Positions already picked for a receiving player whose spheres SpawnManager has not
+        /// created yet. They count as occupied, so a later kill cannot pick them again.
+        /// </summary>
+        private readonly Dictionary<Client.Player, List<Vector3>> _pendingPositionsByPlayers = new Dictionary<Client.Player, List<Vector3>>();
         private CompositeDisposable _subscriptions;
 
         public PsiSphereController(Game game) {
@@ -65,20 +70,17 @@
         }
 
         /// <summary>
-        /// Places up to count spheres for receiver, each found relative to killer's unit. The local
-        /// positions list feeds earlier picks from this same call into the search, since spheres
-        /// created through the queued SpawnManager.Create may not be recorded in
-        /// _spawnedSpehresByPlayers yet.
+        /// Places up to count spheres for receiver, each found relative to killer's unit. SpawnSphere
+        /// holds every pick in _pendingPositionsByPlayers until its sphere is recorded, so the next
+        /// search sees it even while the queued SpawnManager.Create has not run yet.
         /// </summary>
         private void SpawnSpheres(Client.Player killer, Client.Player receiver, int count) {
-            var positions = new List<Vector3>();
             for (var i = 0; i < count; ++i) {
-                var position = GetSpherePositionByPlayer(killer, receiver, positions);
+                var position = GetSpherePositionByPlayer(killer, receiver);
                 // Vector3.zero means no interval was found, and the remaining count is dropped.
                 if (position == Vector3.zero) {
                     return;
                 }
-                positions.Add(position);
                 SpawnSphere(position, new List<Client.Player> {receiver}, Groups.Blue);
             }
         }
@@ -88,6 +90,12 @@
         /// queue. Only then is the sphere initialised, spawned for the players and recorded.
         /// </summary>
         private void SpawnSphere(Vector3 position, List<Client.Player> players, Groups group) {
+            foreach (var player in players) {
+                if (!_pendingPositionsByPlayers.ContainsKey(player)) {
+                    _pendingPositionsByPlayers.Add(player, new List<Vector3>());
+                }
+                _pendingPositionsByPlayers[player].Add(position);
+            }
             SpawnManager.Create(_sphere, gameobject => {
                 // Game.SpawnObject and the later UnspawnObject in OnPsiSphereCollect both take
                 // this layer.
@@ -102,6 +110,7 @@
                         _spawnedSpehresByPlayers.Add(player, new List<PsiSphere>());
                     }
                     _spawnedSpehresByPlayers[player].Add(sphere);
+                    _pendingPositionsByPlayers[player].Remove(position);
                 }
             });
         }
@@ -152,16 +161,16 @@
         }
 
         /// <summary>
-        /// Passes human units, the target's spheres and this call's picks to the splitting step.
+        /// Passes human units, the target's spheres and its pending positions to the splitting step.
         /// Then it takes the interval nearest the reference player's unit and returns that
         /// interval's nearer end in world space.
         /// </summary>
-        private Vector3 GetSpherePositionByPlayer(Client.Player player, Client.Player target, List<Vector3> positions) {
+        private Vector3 GetSpherePositionByPlayer(Client.Player player, Client.Player target) {
             var availableIntervals = new List<Interval> {GetBaseInterval() };
             var players = _game.Players.FindAll(playerItem => playerItem.Type == Client.Player.PlayerType.Player);
             SplitIntervalsWithPlayersPosition(availableIntervals,   players);
             SplitIntervalsWithSpheresPosition(availableIntervals, target);
-            SplitIntervalsWithPositions(availableIntervals, positions);
+            SplitIntervalsWithPendingPositions(availableIntervals, target);
             var suitableInterval =
                 GetNearestIntervalForPosition(availableIntervals, player.CurrentUnit.transform.position);
             if (suitableInterval == null) {
@@ -178,8 +187,12 @@
             }
         }
 
-        private void SplitIntervalsWithPositions(List<Interval> intervals, List<Vector3> positions) {
-            foreach (var position in positions) {
+        /// <summary>
+        /// Covers spheres requested for target but not created yet, by this kill or an earlier one.
+        /// </summary>
+        private void SplitIntervalsWithPendingPositions(List<Interval> intervals, Client.Player target) {
+            if (!_pendingPositionsByPlayers.ContainsKey(target)) return;
+            foreach (var position in _pendingPositionsByPlayers[target]) {
                 SplitIntervalWithPosition(intervals, position);
             }
         }
@@ -226,10 +239,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the normalized value whose path point lies nearest to position. Even samples over
+        /// the whole path pick the right stretch, then a halving step narrows it down.
+        /// </summary>
+        private float GetNormalizedByPosition(Vector3 position) {
+            const int samples = 50;
+            const int refinements = 8;
+            var nearest = 0f;
+            for (var i = 1; i <= samples; ++i) {
+                nearest = GetNearestNormalized(position, nearest, (float) i / samples);
+            }
+            var step = 0.5f / samples;
+            for (var i = 0; i < refinements; ++i) {
+                var left = Mathf.Max(0f, nearest - step);
+                var right = Mathf.Min(1f, nearest + step);
+                nearest = GetNearestNormalized(position, nearest, left);
+                nearest = GetNearestNormalized(position, nearest, right);
+                step *= 0.5f;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Equal distances keep the first value.
+        /// </summary>
+        private float GetNearestNormalized(Vector3 position, float first, float second) {
+            var firstPosition = _movementManager.GetPositionByNormalizedValue(first);
+            var secondPosition = _movementManager.GetPositionByNormalizedValue(second);
+            return Vector3.Distance(position, secondPosition) < Vector3.Distance(position, firstPosition)
+                ? second
+                : first;
+        }
+
+        /// <summary>
+        /// Cuts one radius either side of position out of the interval it reaches into. Intervals
+        /// lie at least two radii apart, so at most one of them can be affected.
+        /// </summary>
         private void SplitIntervalWithPosition(List<Interval> intervals, Vector3 position) {
             Interval suitableInterval = null;
-            var normalized = 0f;
+            var normalized = GetNormalizedByPosition(position);
             foreach (var currentInterval in intervals) {
+                if (normalized + currentInterval.RadiusLength <= currentInterval.LeftSide) continue;
+                if (normalized - currentInterval.RadiusLength >= currentInterval.RightSide) continue;
+                suitableInterval = currentInterval;
                 break;
             }
             if (suitableInterval == null) {
